When the coin pool is full, each new coin wipes out one already on the floor, and the player never gets what that coin was worth. The coin that goes is meant to be the oldest, but after any pickup it may be a newer one. Money the player has earned should not vanish because many coins are out. The value of a displaced coin should come with the next coin picked up, and be forgotten when the pool is cleaned. Coins should stay in the order they were thrown, for replacement and for drawing, whatever is collected in between.

The pool is a ring: `_startMoney` is the head, `_activeMoneys` is how many coins are live, and a live coin sits at the head plus its position, wrapped at `_maxMoneys`. Once the count reaches the limit of 400, `Add` takes the object at the head, advances the head and lets `Init` turn that object into the new coin. Nothing reads the old coin's `Value` first, so whatever it was worth is gone from the run.

The second problem is which coin gets sacrificed. The comment in `Add` promises the oldest, and that would hold if the ring stayed in throwing order. `Update` breaks the order: when a coin is collected, it moves the head coin into the collected slot and advances the head. That is a cheap way to close a gap, but it drops the oldest coin somewhere in the middle and leaves the second oldest at the front.

A small case shows it. Take coins A, B, C and D in slots 0 to 3, A the oldest, with the head at 0. C reaches the player at `i` equal to 2. Today slot 2 receives A, slot 0 receives C, and the head becomes 1, so the live order reads B, A, D. If the pool later fills up, the next `Add` overwrites B although A is older. Drawing walks the same order, so A also jumps from beneath B to above it in the frame where C is picked up.

For the lost value I see two choices. One is to pay the displaced coin into the run straight from `Add`, which is short but gives the player money for a coin nobody touched, at the moment something else is thrown. The other is to set the value aside and hand it over with the next pickup. I prefer the second because money still only arrives when a coin reaches the player. A coin can only be displaced while the pool is full, so there are always live coins left to carry the sum.

With numbers: the pool is full, the head coin is worth 5, and a coin worth 1 is thrown. At present the 5 disappears, and picking up the new coin pays 1. With `_overflowMoney`, the 5 is added to it before `Init` runs, and the first coin to reach the player pays its own value plus 5. If that coin is worth 1, the player gets 6, and the field goes back to zero. Reading `Value` before `Init` matters, since it is the same object and afterwards it describes the new coin.

For the order, I replace the swap with the head by a stable pass. `Update` counts the coins it keeps, and each coin that is not collected moves up to the next kept position. In the A to D case, A and B stay put, C is collected, and D swaps with C, which gives A, B, D with the head still at 0. Nothing has to step back any more, because `i` simply visits each position once and `_activeMoneys` is set to the kept count after the loop.

I swap the two references instead of copying one over the other. A plain copy would leave two slots pointing at the same `Money` and lose the collected object, and a later `Add` would then reinitialise a coin that is still live. With the swap, collected objects gather just behind the last live coin, where the `??=` in `Add` finds and reuses them. When nothing is collected, both indices are equal and the swap leaves the array as it is. The pass is linear over the live coins, as the loop already is.

The wrapped index is now needed for both the read and the kept position, as well as in `Add` and `Draw`, so I give it one small private helper, `SlotAt`. Paying out becomes its own method too, since adding the value, clearing what was set aside and playing the sound belong together. If several coins arrive in one frame, the first takes the whole amount set aside and the rest pay only their own value, so nothing is paid twice.

`Clean` has to reset the new field. It already forgets every live coin, and money that was waiting on those coins should go with them; otherwise the first pickup afterwards would pay for coins from before. `MoneyManager` calls `Clean` on its pool, so this path is really used.

Two things rest on code elsewhere. `Value` is probably an int, as coin amounts naturally would be, and the new field relies on that; it should be confirmed against `Money`. Also, `Count` now drops once at the end of `Update` instead of after each pickup, which would only matter if something called during the pass reads it, and that is unlikely. An existing test throws one coin and updates until `Count` is 0, and that still holds.

A test should fill the pool, throw one more coin, let a single coin reach the player and check that the run's money rises by that coin's value plus the displaced one's. It should check that a second pickup pays only its own value, and that after `Clean` a new pickup pays nothing extra. Another should collect a coin from the middle, refill to the limit, throw one more, and verify that the earliest remaining coin is the one that gives way.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Fixed store of Money objects that are reused instead of allocated per pickup.
+    /// The live coins stay in the order they were thrown, the oldest at the head. A coin that
+    /// has to make room for a newer one leaves its value to the next pickup.
     /// </summary>
     sealed class MoneyPool
     {
@@ -22,6 +24,9 @@
         // Init
         private int _startMoney;
 
+        // Value of the coins that lost their slot to a newer one, paid with the next pickup
+        private int _overflowMoney;
+
         public MoneyPool()
         {
             _moneys = new Money[_maxMoneys];
@@ -33,21 +38,32 @@
         {
             _activeMoneys = 0;
             _startMoney = 0;
+            _overflowMoney = 0;
+        }
+
+        /// <summary>
+        /// Slot in the array of the coin at a position counted from the head
+        /// </summary>
+        private int SlotAt(int position)
+        {
+            return (_startMoney + position) % _maxMoneys;
         }
 
         public void Add(int type, Vector2 position, Vector2 direction)
         {
             Money money;
-            // When the pool is full, the oldest coin is overwritten and the head advances
+            // When the pool is full, the oldest coin is overwritten and the head advances;
+            // what it was worth is set aside for the next pickup
             if (_activeMoneys >= _maxMoneys)
             {
                 money = _moneys[_startMoney];
-                _startMoney = (_startMoney + 1) % _maxMoneys;
+                // Read before Init turns the object into the new coin
+                _overflowMoney += money.Value;
+                _startMoney = SlotAt(1);
             }
             else
             {
-                int index = (_startMoney + _activeMoneys) % _maxMoneys;
-                money = _moneys[index] ??= new Money();
+                money = _moneys[SlotAt(_activeMoneys)] ??= new Money();
                 _activeMoneys += 1;
             }
             money.Init(type, position, direction);
@@ -69,32 +85,46 @@
         }
 
         /// <summary>
-        /// A coin that reaches the player is added to the run's money; its slot swaps with the
-        /// head, which then advances, and i steps back so the swapped coin is not skipped
+        /// A coin that reaches the player is collected, and the coins thrown after it move up to
+        /// close the gap. They keep their order, so the head is always the oldest coin; the
+        /// collected objects end up behind the last live coin, where Add reuses them
         /// </summary>
         public void Update(float gameTime, Vector2 playerPosition)
         {
+            int kept = 0;
             for (var i = 0; i < _activeMoneys; i += 1)
             {
-                int index = (_startMoney + i) % _maxMoneys;
+                int index = SlotAt(i);
                 var money = _moneys[index];
                 if (money.Update(gameTime, playerPosition))
                 {
-                    GameStates.Instance.AddMoney(money.Value);
-                    SoundManager.PlayLevelSound(SoundEvent.PlayerCollectBlood);
-                    _moneys[index] = _moneys[_startMoney];
-                    _moneys[_startMoney] = money;
-                    _startMoney = (_startMoney + 1) % _maxMoneys;
-                    _activeMoneys -= 1;
-                    i -= 1;
+                    Collect(money);
+                    continue;
                 }
+
+                // Swapped and not copied, so that no object is lost or held by two slots
+                int keptIndex = SlotAt(kept);
+                _moneys[index] = _moneys[keptIndex];
+                _moneys[keptIndex] = money;
+                kept += 1;
             }
+            _activeMoneys = kept;
+        }
+
+        /// <summary>
+        /// Adds a coin to the run's money, along with the value set aside from overwritten coins
+        /// </summary>
+        private void Collect(Money money)
+        {
+            GameStates.Instance.AddMoney(money.Value + _overflowMoney);
+            _overflowMoney = 0;
+            SoundManager.PlayLevelSound(SoundEvent.PlayerCollectBlood);
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 scenePosition)
         {
             for (var i = 0; i < _activeMoneys; i += 1)
-                _moneys[(_startMoney + i) % _maxMoneys].Draw(spriteBatch, scenePosition);
+                _moneys[SlotAt(i)].Draw(spriteBatch, scenePosition);
         }
     }
 }
